The `sections` list for describe_model only adds sections, so most requests are awkward. To drop one section from the default report, such as a long feature tree, you have to list every other section by hand. There is also no short way to ask for everything, including selection and appearance. Both «-tree» and «all» are rejected today as unknown sections.

Please support «all» for every section, and a leading minus to remove one. If the list contains only removals, they should apply to the default set. The error text should explain both forms. Existing lists must give the same results as before.

Today `ParseSections` has three cases. An empty or blank string returns `(ModelSections)1023`, which covers every flag from Box to Errors. Otherwise the string is split on commas, each entry is trimmed, and empty entries are dropped. Each remaining entry must start with a letter and pass `Enum.TryParse`, and the results are OR-ed together. Any other entry throws «Неизвестный раздел '…'» followed by the lowercase enum names. Last, Errors pulls in Bodies and Mass.

This only adds sections, so some natural requests cannot be written. «-tree» fails the letter check on '-' and throws. «all» is not an enum name and throws as well. To get the default report without the tree, you have to type «box, mass, bodies, topology, variables, components, mates, embodiments, errors». You also have to know that the default is exactly that set.

I want two more forms. «all» adds every section, Selection and Appearance included. An entry starting with '-' removes the section named after it.

For removals I need a base to remove from. If the list has at least one plain entry or «all», the base is whatever those entries add up to. If the list has only removals, the base is the default set, so «-tree» means "the usual report without the tree". Removals apply after additions regardless of order, so «-tree, all» and «all, -tree» give the same result. This avoids a list whose meaning depends on where the minus sits.

I name the magic 1023 as a private `DefaultSections` constant and define `AllSections` as that plus Selection and Appearance. Both are compile-time enum constants, so nothing is computed at runtime. I keep them private, because no other code needs them and the enum itself stays as it is.

I considered putting `All` into the enum. That would make `Enum.TryParse` accept it for free. But `Enum.GetNames` would then list it in the error text as if it were a section. It would also become a flag value that callers could OR in, and `HasFlag` checks elsewhere would behave oddly. Keeping «all» as a word handled by the parser is cleaner.

The loop itself moves out of the single `Aggregate` expression into a plain foreach. It now keeps two masks, `added` and `removed`, plus a flag for each kind of entry seen. The flags matter for the comma-only case. Today «,,» yields no entries and so no sections. If I based the choice of default on `removed` or `added` being zero, that case would silently become the full default. With explicit flags, no entries means neither flag is set and the result stays 0. The name check moves into one helper, `ParseName`, which keeps the letter-first rule so that numbers like «5» are still rejected. That rule also catches an entry that is just «-» or «-5». The helper throws with the original entry in the message, so the user sees what they actually typed. «-all» is refused rather than meaning "nothing", since an empty report is already reachable and «-all» is more likely a mistake.

The Errors rule stays last, after removals. The comment's reason still holds: a failed node may split the part, so errors without bodies and mass are misleading. That means «errors, -mass» still returns Mass. I say so in the comment so the rule is not a surprise.

Some examples under the present code and under the new code:
- «mass, tree» gives 2 | 16 = 18 in both.
- «errors» gives 512 | 4 | 2 = 518 in both.
- «-tree» throws today and becomes 1023 & ~16 = 1007.
- «all» throws today and becomes 4095.
- «tree, -tree» gives 0.
- «-errors, -mass» gives 1023 minus 512 minus 2 = 509, and with Errors gone nothing pulls Mass back.
- A blank string still returns 1023.

Callers see only the wider set of accepted inputs and the longer error text. The error still starts with «Неизвестный раздел '…'. Допустимо: » and the lowercase names, and now ends with a note on «all» and the minus form. The inspection tool probably rejects Selection and Appearance when a component is given, since it checks for those flags when `component` is set. So «all» for a component will probably be refused there, and the user writes «all, -selection, -appearance» instead. That is the tool's rule, not the parser's, and I leave it alone. `Render` and the other renderers do not change. The resource that calls `Render` with a fixed mask is unaffected.

Tests should pin down:
- that every existing input keeps its value: blank, «mass, tree», «errors», «,,» giving 0, and «5» throwing;
- «-tree» giving 1007 and «all» giving 4095;
- order independence of «-tree, all» against «all, -tree»;
- «errors, -mass» still containing Mass;
- «-», «-all» and «-foo» throwing with the entry quoted as typed.

I also update the enum's summary to mention the new forms, since that is where a reader first looks for how sections are named.

@@ -11,7 +11,10 @@
 /// <summary>Разделы осмотра и их текст: мм, г (от 1000 г — кг).</summary>
 public static class InspectionText
 {
-    /// <summary>Разделы describe_model; Components, Mates, Embodiments — только у сборки.</summary>
+    /// <summary>
+    /// Разделы describe_model; Components, Mates, Embodiments — только у сборки. В списке «all» даёт
+    /// все разделы, «-раздел» убирает раздел.
+    /// </summary>
     [Flags]
     public enum ModelSections
     {
@@ -19,19 +22,39 @@
         Components = 64, Mates = 128, Embodiments = 256, Errors = 512, Selection = 1024, Appearance = 2048,
     }
 
+    // Every flag from Box to Errors, whose values add up to 1023.
+    private const ModelSections DefaultSections = (ModelSections)1023;
+
+    private const ModelSections AllSections = DefaultSections | ModelSections.Selection | ModelSections.Appearance;
+
     public static ModelSections ParseSections(string? sections)
     {
-        // No list means every flag from Box to Errors, whose values add up to 1023. Selection and
-        // Appearance must therefore be named explicitly.
-        if (string.IsNullOrWhiteSpace(sections)) return (ModelSections)1023;
-        // Entries are trimmed, empty ones are dropped, and the rest are matched case-insensitively
-        // and OR-ed: «mass, tree» gives Mass | Tree = 18. An entry starting with a digit is
-        // rejected, since Enum.TryParse would accept numbers. A string of only commas yields no
-        // sections.
-        var result = sections.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Aggregate((ModelSections)0, (r, w) =>
-            r | (char.IsLetter(w[0]) && Enum.TryParse(w, true, out ModelSections s) ? s : throw new ArgumentException($"Неизвестный раздел '{w}'. Допустимо: "
-                + string.Join(", ", Enum.GetNames<ModelSections>().Select(n => n.ToLowerInvariant())) + ".")));
-        // a failed node may split the part, so errors come with bodies and mass
+        // No list means the default set. Selection and Appearance must therefore be named
+        // explicitly or come through «all».
+        if (string.IsNullOrWhiteSpace(sections)) return DefaultSections;
+        // Entries are trimmed, empty ones are dropped, and the rest are matched case-insensitively.
+        // Plain entries are OR-ed: «mass, tree» gives Mass | Tree = 18, and «all» adds every
+        // section. An entry starting with '-' removes a section. Removals apply after additions
+        // whatever the order. A list of only removals starts from the default set, so «-tree» gives
+        // 1023 & ~16 = 1007. A string of only commas yields no sections.
+        ModelSections added = 0, removed = 0;
+        bool anyAdded = false, anyRemoved = false;
+        foreach (string entry in sections.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (entry[0] == '-')
+            {
+                removed |= ParseName(entry[1..].TrimStart(), entry, allowAll: false);
+                anyRemoved = true;
+            }
+            else
+            {
+                added |= ParseName(entry, entry, allowAll: true);
+                anyAdded = true;
+            }
+        }
+        ModelSections result = (anyRemoved && !anyAdded ? DefaultSections : added) & ~removed;
+        // a failed node may split the part, so errors come with bodies and mass even when those
+        // were removed: «errors, -mass» still gives Mass
         return result.HasFlag(ModelSections.Errors) ? result | ModelSections.Bodies | ModelSections.Mass : result;
     }
 
@@ -98,6 +121,18 @@
 
     internal static string Inv(FormattableString text) => FormattableString.Invariant(text);
 
+    // One section name from a describe_model list; «all» is accepted only where allowAll is set.
+    // A name not starting with a letter is rejected, since Enum.TryParse would accept numbers.
+    // The message quotes the entry as written, minus included.
+    private static ModelSections ParseName(string name, string entry, bool allowAll)
+    {
+        if (allowAll && name.Equals("all", StringComparison.OrdinalIgnoreCase)) return AllSections;
+        if (name.Length > 0 && char.IsLetter(name[0]) && Enum.TryParse(name, true, out ModelSections s)) return s;
+        throw new ArgumentException($"Неизвестный раздел '{entry}'. Допустимо: "
+            + string.Join(", ", Enum.GetNames<ModelSections>().Select(n => n.ToLowerInvariant()))
+            + "; all — все разделы; «-раздел» убирает раздел.");
+    }
+
     private static string Types(IReadOnlyDictionary<string, int> counts) => counts.Count == 0 ? ""
         : " (" + string.Join(", ", counts.OrderByDescending(c => c.Value).Select(c => $"{c.Key} {c.Value}")) + ")";
 
